Every teammate's shared look shows on this machine, and nothing lets a user refuse one person's look while keeping everyone else's. A distracting character or gear skin has to be put up with, and a character picked here for that player never shows over their own.

Let users hide a teammate's look on their own machine through a `hidden.json` beside `others.json`. It maps the player's lookup number to `all`, `character` or `gear`, is remembered between sessions, and can also be set from code. Hidden parts show the original look, or the local character pick, and are not reported as missing. Bots are not covered.

A teammate's look goes from `mate.Look` straight into `Resolve`, which fills `mate.ByKey` with what shows and `mate.Unshown` with what does not. The only question asked on the way is whether `mate.Look` is null. So whatever a teammate shares and this machine can show ends up on their body and in their hands, and the person watching has no say about one player in particular.

This machine already has a say of another kind: `others.json` holds a character chosen for a player slot. But that pick is the weaker side. `CharacterOf` hands both the teammate's look and the presence of a slot pick to `Look.CharacterSource`, and the comment on `SlotPick` says the pick is never read when the player wears a skinned character of their own. A user who dislikes a teammate's character therefore cannot even cover it with another one.

What is missing is a choice about a person, kept on this machine. I key it by lookup number rather than by slot. A slot pick describes whoever happens to sit there, which suits dressing an undressed player, but hiding is about somebody's taste, and it should neither jump to the next person in slot 2 nor be lost when the same person comes back in slot 3.

I want it finer than on or off. A character replaces a whole body, while gear is a small thing in somebody's hands, and it is quite reasonable to mind one and enjoy the other. Three words cover that: `all`, `character` and `gear`. They map onto a small flags enum, `LookParts`, with `None` for the absence of an entry. Going down to single gear slots would need a list per player and a more elaborate file, and I see no need for it here.

The place to apply it is just before a look is resolved. `Visible` takes the look as received and the hidden parts, and returns either the same object, when nothing is hidden, or a new `Look` holding only what is left. The result is kept on the mate as `Shown`, beside `Look`. Because `ByKey` and `Unshown` are cleared and then filled from `Shown`, a hidden skin is in neither: it is not worn, and it is not listed as something that failed to show. That last part matters, since telling a user to install a skin they have chosen not to see would be silly.

The alternative is to filter in the readers, with a check in `WornBy`, in `Wanted`, in `Unshown` and so on. That is more places to forget, and `SkinnedGear` compares the object from `Looks.WornBy` by reference with the one a gear holds, so the cleanest signal for it is that the entry is simply gone. Overwriting `mate.Look` itself would be shorter still, but then showing the teammate again would have to wait for their row to arrive once more. Keeping both means the hidden parts come back at once.

Two readers do not go through `ByKey` and need to change by themselves. `HasOwnCharacter` tests `mate.Look?.Character`, and `CharacterOf` passes `mate.Look` to `CharacterSource`. Both should see `Shown`. If only the resolution changed, `CharacterSource` would probably still answer `Theirs`, the lookup of `character` would find nothing, and the teammate would wear the game's body even where this machine has a pick for their slot. The picker asks `Looks.HasOwnCharacter` about the other player too, so it gets an answer that matches what is on screen.

Take player 42, who shares a character and one piece of gear, both installed here, while this machine has a pick for their slot. Under the present lines `HasOwnCharacter` is true, both skins are resolved, and going by the comment on `SlotPick` the local pick is not read. With `"42": "character"` in the file, `Shown` has a null `Character` and one gear entry. The gear is resolved as before, `HasOwnCharacter` is false, and `CharacterSource` is told of a look without a character and of a pick, so the pick should win.

With `"42": "all"`, `Shown` is a `Look` with no character and no gear. It is not null, so `Resolve` still runs over it, but it has nothing to go through, and both `ByKey` and `Unshown` stay empty. With no entry for 42, `HiddenOf` gives `LookParts.None`, `Visible` returns the very object it was given, and the result is what it is today. That is the case I care most about keeping intact, because it is nearly everybody.

The file gets the same treatment as `others.json`: the same folder, the same `Store` calls, a map of strings to strings, loaded on first use and then kept. A change made by hand is therefore picked up at the next start of the game. Since people will type these values, I parse them without regard to case, and a word that cannot be read hides nothing and is named once in the log when the file is loaded. I leave such an entry in the map, so a later save does not silently throw away what somebody typed.

For code there is `Hide`, which takes a player and the parts, saves the choice, and applies it if a look from that player is held. It resolves the mate again, tells `SkinnedGear` that the owner changed, tells `Characters` that the look did, and finally redraws the picker. `LookParts.None` removes the entry, in the way an empty id removes a slot pick. The picker does not call this yet; until it offers a line for it, the file is how a user reaches the feature.

`Hide` does nothing for the local player or for bots. Hiding one's own look from oneself is not what this is for. A bot is known by its slot rather than by a lookup number of its own, so an entry for it would stick to whatever bot stands in that slot in every later session, under any host. That would be a different feature with different expectations, and I would rather leave it out than store something misleading.

One neighbouring path I leave alone on purpose. `Characters` passes on `Looks.Describe` for a player, and those bytes may well be meant for other machines, where a private choice made here has no business. Whether a stand-in drawn on this machine from such bytes ought to respect a hidden teammate still has to be checked. A few comments do need mending, though: those that promise a teammate's own character shows to everyone, and those that describe `Unshown` as every worn skin that did not show.

A test should pin `Visible` first: nothing hidden gives back the same reference, `Character` keeps every gear entry and drops the character, `Gear` does the reverse, `All` leaves both empty, and the look passed in is unchanged each time. Then it should hide a mate whose skin is not installed and see `Unshown` empty, and show them again and see the entry return without a new row. For the file, `"Gear"` and `"gear"` should mean the same, and a misspelt word should hide nothing.

@@ -23,6 +23,13 @@
     private static readonly Dictionary<ulong, Mate> Players = new();
     private static readonly string OthersFile = Path.Combine(SkinFolders.Root(Paths.BepInExRootPath), "others.json");
     private static Dictionary<string, string> _others;
+
+    /// <summary>
+    /// Whose look this machine hides: the player's lookup number, written as a string, and "all",
+    /// "character" or "gear".
+    /// </summary>
+    private static readonly string HiddenFile = Path.Combine(SkinFolders.Root(Paths.BepInExRootPath), "hidden.json");
+    private static Dictionary<string, string> _hidden;
     private static float _nextCheck;
     private static bool _pending;
     private static bool _gearSpawned;
@@ -84,7 +91,8 @@
     private static Dictionary<string, string> Others() => _others ??= Store.Read<Dictionary<string, string>>("ForgeSkin", OthersFile).Value ?? [];
 
     /// <summary>The character this machine chose for the player <paramref name="slot"/>, if it did (if the player
-    /// there wears a skinned character of their own, that one shows to everyone and this is never read).</summary>
+    /// there wears a skinned character of their own, and it is not hidden here, that one shows and this is never
+    /// read).</summary>
     public static Skin SlotPick(int slot) => Others().TryGetValue(slot.ToString(), out var id) && Skins.ById.TryGetValue(id, out var skin) && skin.Doc.Target.Key() == "character" ? skin : null;
 
     /// <summary>Chooses for the player in player slot <paramref name="slot"/>, on this machine, the character
@@ -103,8 +111,58 @@
         Picker.Changed();
     }
 
-    /// <summary>Whether the player wears a skinned character of their own, which shows to everyone.</summary>
-    public static bool HasOwnCharacter(SNet_Player player) => Players.TryGetValue(Key(player), out var mate) && mate.Look?.Character != null;
+    /// <summary>
+    /// Loaded once and then kept, like the slot picks. People write this file by hand, so a value
+    /// that can't be read is named in the log; it hides nothing, and stays in the file.
+    /// </summary>
+    private static Dictionary<string, string> Hidden() {
+        if (_hidden != null) return _hidden;
+        _hidden = Store.Read<Dictionary<string, string>>("ForgeSkin", HiddenFile).Value ?? [];
+        foreach (var (lookup, parts) in _hidden)
+            if (!Enum.TryParse<LookParts>(parts, true, out _))
+                ForgeSkinPlugin.Info($"hidden.json: '{parts}' for player {lookup} is not all, character or gear; nothing of theirs is hidden");
+        return _hidden;
+    }
+
+    /// <summary>What this machine hides of the look of the player <paramref name="lookup"/>.</summary>
+    public static LookParts HiddenOf(ulong lookup)
+        => Hidden().TryGetValue(lookup.ToString(), out var parts) && Enum.TryParse<LookParts>(parts, true, out var hidden) ? hidden : LookParts.None;
+
+    /// <summary>Hides <paramref name="parts"/> of a teammate's look, on this machine and from now on, or shows
+    /// all of it again when <paramref name="parts"/> is <see cref="LookParts.None"/>.</summary>
+    /// <remarks>Not for bots: their key is only a slot, so the choice would stick to any later bot there.</remarks>
+    public static void Hide(SNet_Player player, LookParts parts) {
+        if (player.IsLocal || player.IsBot) return;
+        var lookup = Key(player);
+        var written = parts.ToString().ToLowerInvariant();
+        var hidden = Hidden();
+        if (parts == LookParts.None) hidden.Remove(lookup.ToString());
+        else hidden[lookup.ToString()] = written;
+        ForgeSkinPlugin.Info($"hidden of player {lookup}'s look, on this machine: {written}");
+        Store.Write("ForgeSkin", HiddenFile, hidden);
+        // Without a look from them there is nothing to take off or put back.
+        if (Players.TryGetValue(lookup, out var mate)) {
+            Resolve(lookup, mate);
+            SkinnedGear.OwnerChanged(lookup);
+            Characters.LookChanged(player);
+        }
+        Picker.Changed();
+    }
+
+    /// <summary>What is left of <paramref name="look"/> without the hidden parts. The look itself is not
+    /// touched, so showing it again does not need their row a second time.</summary>
+    private static Look Visible(Look look, LookParts hidden) {
+        if (look == null || hidden == LookParts.None) return look;
+        var left = new Look();
+        if ((hidden & LookParts.Character) == 0) left.Character = look.Character;
+        if ((hidden & LookParts.Gear) == 0)
+            foreach (var gear in look.Gear) left.Gear.Add(gear);
+        return left;
+    }
+
+    /// <summary>Whether the player wears a skinned character of their own, which shows to everyone who does not
+    /// hide it; false when this machine does.</summary>
+    public static bool HasOwnCharacter(SNet_Player player) => Players.TryGetValue(Key(player), out var mate) && mate.Shown?.Character != null;
 
     /// <summary>The character the game should render on this teammate's body, whether they carry it themselves or
     /// it is one this machine chose for them, or null for the game's own.</summary>
@@ -114,7 +172,7 @@
         // The slot pick is always looked up. CharacterSource decides whether it or the teammate's
         // own character wins.
         var bySlot = SlotPick(player.PlayerSlotIndex());
-        return Look.CharacterSource(Players.TryGetValue(Key(player), out var mate) ? mate.Look : null, bySlot != null) switch {
+        return Look.CharacterSource(Players.TryGetValue(Key(player), out var mate) ? mate.Shown : null, bySlot != null) switch {
             CharacterFrom.Theirs => WornBy(Key(player), "character")?.Skin,
             CharacterFrom.Local => bySlot,
             _ => null,
@@ -134,7 +192,7 @@
         => WornBy(owner, key) is { } worn ? [worn.Skin] : [];
 
     /// <summary>The worn skins that did not show, per teammate: who wears it, the slot, the pack and the skin's
-    /// name (null when it is not installed here).</summary>
+    /// name (null when it is not installed here). What this machine hides is not among them.</summary>
     public static IEnumerable<(string who, string key, string pack, string name)> Unshown() {
         foreach (var (lookup, mate) in Players)
             foreach (var (key, pack, name, _) in mate.Unshown)
@@ -211,8 +269,11 @@
         Before.Clear(); foreach (var (key, worn) in mate.ByKey) Before[key] = worn;
         mate.ByKey.Clear();
         mate.Unshown.Clear();
-        if (mate.Look != null)
-            Resolve(mate.Look, NameOf(lookup), mate.ByKey, mate.Unshown);
+        // Hidden parts are taken out before anything is resolved, so they are neither worn nor
+        // counted as unshown.
+        mate.Shown = Visible(mate.Look, HiddenOf(lookup));
+        if (mate.Shown != null)
+            Resolve(mate.Shown, NameOf(lookup), mate.ByKey, mate.Unshown);
         // Looping over a copy lets the loop put old entries back into ByKey. Keeping the old Worn
         // keeps its old Version, so unchanged gear does not reapply its settings.
         foreach (var (key, worn) in mate.ByKey.ToList())
@@ -529,12 +590,25 @@
         }
     }
 
+    /// <summary>The parts of a teammate's look that can be hidden on this machine. The names, in lower case, are
+    /// what the file of hidden looks holds.</summary>
+    [Flags]
+    public enum LookParts {
+        None = 0,
+        Character = 1,
+        Gear = 2,
+        All = Character | Gear,
+    }
+
     /// <summary>A teammate's own look, against the installed set.</summary>
     private sealed class Mate {
+        /// <summary>The look as they shared it, hidden parts included.</summary>
         public Look Look;
+        /// <summary>The look without what this machine hides of it, set whenever it is resolved.</summary>
+        public Look Shown;
         public readonly Dictionary<string, Worn> ByKey = [];
-        /// <summary>The worn skins that did not show: the slot, the pack, the skin's name (null when it is not
-        /// installed here) and its number.</summary>
+        /// <summary>The worn skins that did not show, other than hidden ones: the slot, the pack, the skin's name
+        /// (null when it is not installed here) and its number.</summary>
         public readonly List<(string key, string pack, string name, uint skin)> Unshown = [];
         /// <summary>The bytes of the row as they were read, for the bots' row, compared for it to change; null
         /// for a teammate, whose row is the channel's.</summary>
